Cells that edit through a combo box always start editing with the list closed, so picking a value takes an extra click or keystroke every time. That is tiresome in grids where most columns are pick lists.

Let a program choose, for a column's cells, that the list opens as soon as editing starts, provided it has items. While such a list is open, Enter and Escape should act on the list rather than on the grid. The choice must carry over to cells copied from the column's template. It is off by default, and grids that do not ask for it behave as they do now.

When the grid has put the editor in place, it calls PrepareEditingControlForEdit on the editing control. Today that method has an empty body, so nothing happens at that moment: no text is selected and the list stays closed. The user has to open it separately. This is the natural hook for the feature, because the grid calls it once per edit, after InitializeEditingControl has set the control up.

The choice itself has to live somewhere a program can reach. The columns build their template with a plain new ComboBoxExCell() and accept any template assignable to that type, so a property on the cell can be set through the template and the parameterless constructor stays as it is. A property on the column would read more naturally, but it would spread the work over more than one class. The cell is also where InitializeEditingControl runs, so it can hand the value straight to the control.

A property on the template is useless unless it survives copying. The grid makes its cells by cloning the template, and the base Clone knows nothing about a field declared in this class, so a true on the template would arrive as false in every row. I therefore override Clone and copy the one field. A consequence is that setting the property on a template after rows exist only reaches rows made later; I say so in the property's comment instead of walking existing rows.

The editing control is shared between cells, so the flag must be assigned on every edit and not only when it is true. Otherwise a cell with the option off could inherit true from the cell edited before it. I set it right after DropDownStyle, which also lets me rule out ComboBoxStyle.Simple: that style shows its list permanently, so there is nothing to open, and treating it as an open list would probably capture Enter and Escape for the whole edit.

The keys need care. EditingControlWantsInputKey keeps paging, Home, End and the arrows in the combo, but Enter and Escape fall to the default branch, which returns the opposite of dataGridViewWantsInputKey. If the grid claims Enter, it gets Enter even while the list is open. With a list that opens by itself that is awkward, since Escape would hit the edit when the user only wants the list gone. I give the two keys their own case, tied to both the option and DroppedDown, so cells without the option get exactly the old answer.

Take a cell whose list holds three items. Under the present lines the edit starts closed, and Enter with dataGridViewWantsInputKey true returns false. With the option on, Items.Count is 3, DroppedDown becomes true, and the same call returns true, so the combo handles Enter and closes its list. A second Enter finds DroppedDown false and returns false, so the grid gets it. With the option off, both calls return false, as today. If the list has no items, the count check leaves it closed and no empty box pops up.

One thing still has to be checked by hand. In an editable combo, opening the list can make Windows match the current text against the items, so a stored text that is only the beginning of an item might be completed when the list closes. That would probably happen just as well when the user opens the list with the arrow, and the option is off by default, so I do not add special handling. Edits started by the mouse also deserve a manual look, to see that the list stays open after the button is released.

Tests should pin down that a new cell reports false, that a clone of a cell set to true reports true, and that the editor flag goes back to false when an edit on a cell with the option off follows one with it on. For the keys, Enter and Escape should be tried with the list open and closed, with the option on and off, and Down should still return true in every case.

@@ -40,6 +40,34 @@
             : base()
         {
             InitializeComponent();
+        }
+
+        private bool openListOnEdit = false;
+
+        /// <summary>
+        /// When true, the list opens as soon as editing starts on this cell. Set it on the column's
+        /// CellTemplate before rows are created; cells that already exist keep their own setting.
+        /// </summary>
+        public bool OpenListOnEdit
+        {
+            get
+            {
+                return openListOnEdit;
+            }
+            set
+            {
+                openListOnEdit = value;
+            }
+        }
+
+        /// <summary>
+        /// The grid builds its cells by cloning the column's template, so the option is copied here.
+        /// </summary>
+        public override object Clone()
+        {
+            ComboBoxExCell _cell = (ComboBoxExCell)base.Clone();
+            _cell.openListOnEdit = openListOnEdit;
+            return _cell;
         }
 
         private void InitializeComponent()
@@ -232,6 +260,9 @@
             ComboBoxCellExCellEditingControl cell = DataGridView.EditingControl as ComboBoxCellExCellEditingControl;
 
             cell.DropDownStyle = _dc.DropDownStyle;
+            // Assigned on every edit because the control is reused between cells; a Simple combo
+            // always shows its list, so there is nothing to open.
+            cell.OpenListOnEdit = openListOnEdit && cell.DropDownStyle != ComboBoxStyle.Simple;
             cell.BackColor = Color.White;
             cell.FlatStyle = FlatStyle.Flat;
 
@@ -426,7 +457,8 @@
         /// <summary>
         /// Paging, Home, End and arrow keys always stay in the combo box; for example, Down changes
         /// the selection instead of moving to the next row. Other keys go to the combo box only
-        /// when the grid does not claim them.
+        /// when the grid does not claim them, except that Enter and Escape stay with an open list
+        /// when OpenListOnEdit is set.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
@@ -441,16 +473,27 @@
                 case Keys.Right:
                 case Keys.Down:
                     return true;
+                case Keys.Enter:
+                case Keys.Escape:
+                    return (OpenListOnEdit && DroppedDown) || !dataGridViewWantsInputKey;
                 default:
                     return !dataGridViewWantsInputKey;
             }
         }
 
         /// <summary>
-        /// Empty, so starting an edit selects no text.
+        /// Copied from the edited cell in InitializeEditingControl.
+        /// </summary>
+        internal bool OpenListOnEdit = false;
+
+        /// <summary>
+        /// Opens the list when the cell asks for it and there are items to show; selectAll is
+        /// ignored.
         /// </summary>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            if (OpenListOnEdit && Items.Count > 0)
+                DroppedDown = true;
         }
     }
 
